A device worker built while the device is outside USB mode 5 never gets hold of the keyboard function settings. If the device then enters mode 5 during that worker's lifetime, CommitProfile fails on a null reference, and button programming has nothing to write to. The mode chosen by the profile is also not stored as the device default on such a switch.

Let a worker handle its device properly whenever it reaches mode 5: buttons can be programmed and committed, and the default mode follows the switch. Workers built in mode 5 should behave as they do now.

The constructor asks the device for two interfaces. The capabilities are fetched every time, but the keyboard function settings are fetched only if USBMode reads OA_USB_MODES_MODE5 at that moment. In any other mode the constructor returns early and kbdFuncSettings stays null. The field's own comment says as much: it stays null unless the device reported mode 5 when the worker was built.

The trouble is that the mode is not fixed for the life of the worker. AssignDeviceProfile itself assigns this.currentDevice.USBMode when the profile asks for a different mode, and the comment above that check expects a later call to find the modes matching and carry on. So this class moves the device into mode 5 while holding a field that was decided before the move.

CommitProfile shows the result most plainly. It checks USBMode and returns if the device is not in mode 5, then calls Transfer on kbdFuncSettings with no further condition. The check looks at the mode now, while the field reflects the mode at construction. When those two disagree, the call lands on null. AssignDeviceProfile has the same shape: it returns Ok outside mode 5 and otherwise goes on to the button work, which needs the same interface.

Take a worker built with the device in mode 3. Today kbdFuncSettings is null after construction. The device goes to mode 5, CommitProfile passes its mode check and throws a NullReferenceException. With the new behaviour the same call passes the check, fetches the settings interface, and then calls Transfer on a real object. A worker built in mode 5 already holds the interface, so the same call goes straight to Transfer as it does now.

A null check in front of Transfer would silence the exception, but it would be the wrong cure. The device is in mode 5, the caller wants settings pushed, and skipping the push would report nothing while leaving the buttons as they were. The mode is exactly the one in which the constructor considers the interface available, so fetching it at that point is the better answer.

I therefore move the fetch into a private EnsureKeyboardSettings, which does nothing when the interface is already held. The constructor still calls it in mode 5, so a worker built in that mode has its settings from the start and a failing query still surfaces during construction. AssignDeviceProfile calls it right after its mode check, and CommitProfile calls it right before Transfer. The mode check stays with the callers, because each of them already needs the mode for its own decision.

The constructor spells out the query sequence twice: ask for a raw pointer, wrap it, release the pointer. With the second query leaving the constructor, I would rather have one QueryFunctionInterface that takes the interface id and returns the wrapper, used for both. The ownership comment belongs there too. I put the release in a finally block, since today a failure while wrapping would skip Marshal.Release and leave the raw reference behind.

The capabilities pointer is currently released only after the device name and serial number have been read. With the shared helper it is released immediately after wrapping. That is safe for the reason the existing comment gives: the wrapper takes its own reference, so the raw pointer is no longer needed once the wrapper exists.

The default mode needs attention as well. On a mode change, AssignDeviceProfile writes DefaultUSBMode only if kbdFuncSettings is not null. A worker built in mode 5 and told to go to mode 3 stores mode 3 as the default. A worker built in mode 3 and told to go to mode 5 stores nothing, because it has no interface to store it through. The device can then be running in mode 5 with an older default, and probably falls back to that default later.

I cannot simply fetch the interface before the switch into mode 5, since the class treats it as available only once the device is there. So the worker remembers that the default is still owed, in a boolean, and EnsureKeyboardSettings writes OA_USB_MODES_MODE5 when it first obtains the interface. For the mode 3 to mode 5 example, the switch sets the flag, and the next AssignDeviceProfile or CommitProfile in mode 5 writes the default before anything else happens. The flag is cleared before the write, so a failed write is not repeated at some unrelated later moment.

The opposite direction has a smaller hole. If a worker was built in mode 3, the device is now in mode 5, and the profile asks for mode 3 before any buttons were programmed, the interface is still missing although it could be had. I fetch it there when the current mode is 5, and the existing write of DefaultUSBMode then stores mode 3. If the flag was pending, the fetch writes mode 5 first and the requested mode 3 straight after, so the final value is right. The cost is that a failing query can now stop this switch, where it was silently skipped before.

I only remember the default for a switch into mode 5. A switch from some other mode to mode 3 without the interface stores no default today, and I leave that as it is. Holding on to a mode 3 default would mean writing it when the device next reaches mode 5, possibly against a newer wish of the profile. That is a worse surprise than the present omission.

Two limits are worth stating. If the device drops off the bus on a mode change and the program builds a fresh worker for it, the pending default goes away with the old worker; the new one, built in mode 5, fetches its settings in the constructor as usual. And an interface obtained in mode 5 is kept when the device leaves that mode, as it is today. Whether such an interface remains usable after a return to mode 5 still has to be checked on a real device. Dispose already covers the late fetch, since it releases the settings whenever they are present.

A test with a fake device should build the worker in mode 3, move the device to mode 5, and expect CommitProfile to query the settings once and transfer once, with a second commit issuing no further query. Another should let the profile switch 3 to 5 and expect the default to be written as mode 5 on the next call, exactly once. A third should build in mode 5, switch to mode 3, and expect the default to be written as mode 3 before the mode itself changes. Outside mode 5, CommitProfile should still query nothing and transfer nothing.

@@ -1,6 +1,6 @@
 /*
- * Wraps a COM device, fetching its capability interface and, only when the device is already in
- * USB mode 5, its keyboard function settings interface. AssignDeviceProfile reads a string-keyed
+ * Wraps a COM device, fetching its capability interface at once and its keyboard function settings
+ * interface as soon as it is needed in USB mode 5. AssignDeviceProfile reads a string-keyed
  * profile and first reconciles the operating mode. Once the device is in mode 5, it maps each
  * physical button to a press signal and to either a multimedia key or a converted shortcut, then
  * pushes them with Transfer. CommitProfile repeats that push, and Dispose releases whichever COM
@@ -26,10 +26,16 @@
   private IOAFsDevice2 currentDevice;
   private IOAFsCapabilities fsCapabilities;
   /// <summary>
-  /// Stays null unless the device reported mode 5 when this worker was built; Dispose checks for
-  /// null before releasing it.
+  /// Stays null until EnsureKeyboardSettings fetches it, either when this worker is built in mode 5
+  /// or on the first use after the device has entered that mode; Dispose checks for null before
+  /// releasing it.
   /// </summary>
   private IOAKeyboardFunctionSettings kbdFuncSettings;
+  /// <summary>
+  /// Set when this worker switched the device into mode 5 without holding the keyboard settings, so
+  /// that mode 5 still has to be stored as the default mode.
+  /// </summary>
+  private bool keyboardDefaultPending;
   /// <summary>
   /// Normalized device name that selects the button layout in AssignDeviceProfile.
   /// </summary>
@@ -40,13 +46,7 @@
     : base(device, logComponent)
   {
     this.currentDevice = (IOAFsDevice2) device;
-    IOAFsDevice2 currentDevice = this.currentDevice;
-    IntPtr ppvObj;
-    Guid IIdOAFsCapabilities = IIDs.IID_IOAFsCapabilities;
-    ((IOLYDevice) currentDevice).QueryFsFunctionInterface(ref IIdOAFsCapabilities, out ppvObj);
-    // GetObjectForIUnknown takes its own reference for the wrapper, so releasing the raw pointer
-    // afterwards leaves the wrapper as the owner.
-    this.fsCapabilities = (IOAFsCapabilities) Marshal.GetObjectForIUnknown(ppvObj);
+    this.fsCapabilities = (IOAFsCapabilities) this.QueryFunctionInterface(IIDs.IID_IOAFsCapabilities);
     // RS31 maps to a fixed key; other names are lowercased with hyphens and spaces removed, so
     // "RS-27 H" becomes "rs27h".
     if (this.rawDevice.DeviceName == "RS31")
@@ -54,17 +54,46 @@
     else
       this.currentDeviceKey = this.rawDevice.DeviceName.ToLower().Replace("-", "").Replace(" ", "");
     this.currentDeviceUdid = this.rawDevice.SerialNumber;
-    Marshal.Release(ppvObj);
-    // Keyboard function settings are only queried in mode 5; in any other mode the constructor
-    // ends with kbdFuncSettings null.
-    if (this.currentDevice.USBMode != oaUSBModes.OA_USB_MODES_MODE5)
+    // Keyboard function settings are only queried in mode 5; in any other mode they are fetched
+    // later, once the device has entered mode 5.
+    if (this.currentDevice.USBMode == oaUSBModes.OA_USB_MODES_MODE5)
+      this.EnsureKeyboardSettings();
+  }
+
+  /// <summary>
+  /// Asks the device for one of its function interfaces and returns the COM wrapper, which the
+  /// caller has to release.
+  /// </summary>
+  private object QueryFunctionInterface(Guid interfaceId)
+  {
+    IntPtr ppvObj;
+    ((IOLYDevice) this.currentDevice).QueryFsFunctionInterface(ref interfaceId, out ppvObj);
+    try
+    {
+      // GetObjectForIUnknown takes its own reference for the wrapper, so releasing the raw pointer
+      // afterwards leaves the wrapper as the owner.
+      return Marshal.GetObjectForIUnknown(ppvObj);
+    }
+    finally
+    {
+      Marshal.Release(ppvObj);
+    }
+  }
+
+  /// <summary>
+  /// Fetches the keyboard settings if this worker does not hold them yet, and stores a default mode
+  /// left over from a switch into mode 5. Call it only while the device is in mode 5.
+  /// </summary>
+  private void EnsureKeyboardSettings()
+  {
+    if (this.kbdFuncSettings != null)
       return;
-    IOAFsDevice2 currentDevice1 = this.currentDevice;
-    Guid IIdkeyboardFunctionSettings = IIDs.IID_IOAKeyboardFunctionSettings;
-    ((IOLYDevice) currentDevice1).QueryFsFunctionInterface(ref IIdkeyboardFunctionSettings, out ppvObj);
-    this.kbdFuncSettings = (IOAKeyboardFunctionSettings) Marshal.GetObjectForIUnknown(ppvObj);
-    // Same ownership handoff as for the capabilities pointer above.
-    Marshal.Release(ppvObj);
+    this.kbdFuncSettings = (IOAKeyboardFunctionSettings) this.QueryFunctionInterface(IIDs.IID_IOAKeyboardFunctionSettings);
+    if (!this.keyboardDefaultPending)
+      return;
+    // Cleared first, so that a failed write is not repeated at some later, unrelated call.
+    this.keyboardDefaultPending = false;
+    this.kbdFuncSettings.DefaultUSBMode = oaUSBModes.OA_USB_MODES_MODE5;
   }
 
   /// <summary>
@@ -99,10 +128,15 @@
       // the mode matches, removes it and continues.
       if (this.currentDevice.USBMode != mode)
       {
-        // The default mode is stored through the keyboard settings only when that interface was
-        // obtained.
+        // The default mode is stored through the keyboard settings, which can be fetched only in
+        // mode 5. When they are missing on a switch into mode 5, the default is stored as soon as
+        // they are fetched.
+        if (this.currentDevice.USBMode == oaUSBModes.OA_USB_MODES_MODE5)
+          this.EnsureKeyboardSettings();
         if (this.kbdFuncSettings != null)
           this.kbdFuncSettings.DefaultUSBMode = mode;
+        else if (mode == oaUSBModes.OA_USB_MODES_MODE5)
+          this.keyboardDefaultPending = true;
         string modeName = mode == oaUSBModes.OA_USB_MODES_MODE5 ? "Keyboard Mode" : "Minoza Mode";
         Log.Info(this.logComponent, $"Switching operating mode to {modeName}", Log.Meta.Message);
         this.currentDevice.USBMode = mode;
@@ -114,6 +148,8 @@
     // applied.
     if (this.currentDevice.USBMode != oaUSBModes.OA_USB_MODES_MODE5)
       return ProfileSyncStatus.Ok;
+    // The device may have entered mode 5 only after this worker was built.
+    this.EnsureKeyboardSettings();
     // Fallback shortcut per button when the profile has no keyshortcut_ entry; it has an entry for
     // every key used by the layouts below.
     Dictionary<string, string> defaultShortcuts = new Dictionary<string, string>()
@@ -262,6 +298,7 @@
   {
     if (this.currentDevice.USBMode != oaUSBModes.OA_USB_MODES_MODE5)
       return;
+    this.EnsureKeyboardSettings();
     this.kbdFuncSettings.Transfer();
   }
 }
